The Android bridge does not remember which MoPub banners and tiles it has put on screen. If a screen asks for a banner zone that is already showing, for example when the menu is revisited, a second banner is created for the same zone. Closing a zone that was never created, such as when the device was offline at open time, still sends hide and destroy calls for it. Banners and tiles should be tracked per zone while they are shown. Callers should be able to ask whether a zone is showing and to close every open banner at once.

Today OpenMoPubAd sends banners to _prepareAd and tiles to _prepareTile, and both go straight to MoPubHelper.CreateBanner. Nothing remembers that a zone was created. CloseMoPubBanner always calls MoPubHelper.HideBanner and then MoPubHelper.DestroyBanner for whatever id it gets. The bridge is stateless for banners. Every open is a new native banner and every close is a native teardown, whether or not anything was there.

This causes two problems. First, opening a zone that is already open creates it again. The about screen opens ConstantsApp.bannerMainMenu as a BANNER, and the world select screen closes that same id. So the same zone is probably opened and closed again and again as the player moves between menus. Any path that reaches the open call twice without a close in between means two CreateBanner calls for one id. Whether MoPubHelper then leaks a view, stacks two views or silently replaces one is outside this class, and the bridge should not depend on it. Second, the offline early return in OpenMoPubAd leaves no trace. On a device with no network, the splash screen's request for bannerTitleScreen does nothing. Main later closes bannerTitleScreen anyway, so HideBanner and DestroyBanner run for a banner that never existed.

The fix is a static Dictionary<string, AdType> on NativeBridge that maps each zone id to the kind it was created as. That is the only new state, and it sits beside _keywords and the bridge objects. A zone goes in right after its CreateBanner call, with TILE in _prepareTile and BANNER in _prepareAd. It comes out in CloseMoPubBanner. Dictionary.Remove returns whether the key was there, which is exactly the test for "make the native calls or not". The close path reads naturally: if the remove fails, return; otherwise hide and destroy as before. This needs System.Collections.Generic, which the file does not import yet, so that using joins the existing ones.

I check in the two prepare methods, not in OpenMoPubAd. The offline check in OpenMoPubAd must run first. If the tracking check ran before it, a zone open under a different kind could be torn down and then never recreated because the device is offline. Putting the check at the top of _prepareTile and _prepareAd means it only runs once we know a request will really be made. Interstitials never reach these methods, so they are unaffected. _prepareInterstitial still sets currentInterstitial and calls RequestInterstitialWithKeywords as it does now. The pause and sound deactivation in the INTERSTITIAL branch stay where they are.

A small private helper holds the decision so both prepare methods share it. It uses TryGetValue on the zone. If the zone is missing, it returns true and creation goes ahead. If the zone is present with the same AdType, it logs and returns false, and the prepare method returns before computing padding or calling CreateBanner. If the zone is present with the other kind, it calls CloseMoPubBanner on the zone first and then returns true. That removes the entry and tears down the old native banner, so the new CreateBanner starts clean. I considered just refusing in the mismatched case. But a caller asking for BANNER placement on a zone that is showing as a custom tile clearly wants the bottom-center banner, and keeping the tile would quietly ignore that request. Replacing it is the least surprising result.

The tracked kind is why I use a dictionary and not a set of ids. Without the AdType, the helper could not tell "same request again" from "same zone, different placement". Otherwise a set would do.

For callers, CloseMoPubBanner keeps its name and signature. Every existing call still compiles and still hides and destroys a banner the bridge created. The visible difference is the one the task asks for: closing an id that was never opened through the bridge now does nothing instead of calling MoPubHelper. I also add two small public members. IsMoPubBannerOpen answers whether a zone is currently tracked. CloseAllMoPubBanners copies the keys into a List<string> first and calls CloseMoPubBanner for each one. The copy is needed because CloseMoPubBanner removes from the dictionary, and removing entries while enumerating Keys would throw. Routing through CloseMoPubBanner keeps one teardown path, so the hide-then-destroy order stays the same everywhere.

Example one: the about screen calls OpenMoPubAd(ConstantsApp.bannerMainMenu, AdType.BANNER) while online, and the same call runs again before any close. Today both calls reach MoPubHelper.CreateBanner with BottomCenter placement and the 320x50 or 728x90 type, so two banners are requested for one id. With tracking, the first call creates the banner and records BANNER. The second finds BANNER already recorded and returns from _prepareAd without calling MoPubHelper. A later CloseMoPubBanner(bannerMainMenu) hides and destroys it once and clears the entry, so the next open creates it fresh.

Example two: the device is offline when the splash screen calls OpenMoPubAd(ConstantsApp.bannerTitleScreen, AdType.BANNER). Both before and after the change, the offline check returns before anything is created. When Main then calls CloseMoPubBanner(ConstantsApp.bannerTitleScreen), today's code calls HideBanner and DestroyBanner on an id MoPub never saw. With tracking, Remove returns false and the method returns without native calls. If the network comes back and the splash screen opens the zone again, it is not in the dictionary, so creation goes ahead normally.

Example three covers the kind switch. Suppose ConstantsApp.tileXpromo is open as a TILE. On a 1024x768 stage that used paddingY 307, paddingX 10 and a 57 or 72 square. Then it is requested as a BANNER. The helper sees TILE, closes the tile through CloseMoPubBanner, and returns true. _prepareAd then creates the bottom-center banner and records BANNER. Today the second request would just call CreateBanner again on top of the existing tile.

One edge case to accept knowingly: the dictionary records what the bridge asked MoPub to create, not whether an ad was filled. If a banner is created but gets no fill, the zone still counts as open, and a repeated open is skipped instead of recreating it. That matches how MoPub banners behave: the view exists and refreshes on its own, so recreating it would not help. Another edge case is a null zone id. Dictionary lookups throw on null keys. Every caller passes ConstantsApp constants, which are probably always set, so I do not add a separate guard. The dictionary is not cleared in init. Banners belong to MoPubHelper, not to the Java UnityBridge object, so rebuilding the bridge does not affect them.

The header comment describes the bridge's behavior, so it gets a sentence saying banners and tiles are remembered per zone, that repeat opens do nothing and that unknown closes are ignored. The existing comments on padding and banner sizes stay true, because the padding math and the CreateBanner arguments are unchanged. I add a short comment on the dictionary field and summaries on the new public methods, in the file's existing style.

A test should cover four things. Opening the same banner zone twice gives one CreateBanner call. Closing an unopened zone gives no HideBanner or DestroyBanner call. Opening a zone as TILE and then as BANNER gives one hide/destroy pair followed by a second CreateBanner with BottomCenter placement. CloseAllMoPubBanners leaves IsMoPubBannerOpen false for every zone that was open and destroys each one exactly once. A last case: an offline open followed by an online open must still create the banner on the second call.

@@ -3,11 +3,14 @@
  * the analytics id and creates the Java-side UnityBridge object that the Open* calls forward to,
  * so init must run before them. OpenMoPubAd does nothing when offline; interstitials pause the
  * game and sound and record their zone in currentInterstitial before requesting, banners go
- * bottom-center, and tiles are placed at a custom offset.
+ * bottom-center, and tiles are placed at a custom offset. Banners and tiles are remembered by
+ * zone while they are shown, so opening a zone that is already shown as the same kind does
+ * nothing, and closing a zone that was never created makes no MoPub calls.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using Disney.DMOAnalytics;
 
 public class NativeBridge
@@ -17,6 +20,8 @@
 	private static AndroidJavaClass _cls_UnityBridge;
 	private static AndroidJavaObject _obj_UnityBridge;
 	private static string _keywords = string.Empty;
+	// Banner and tile zones currently created through this bridge, with the kind they were created as.
+	private static Dictionary<string, AdType> _openBanners = new Dictionary<string, AdType>();
 
 	public static void init()
 	{
@@ -108,8 +113,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether a banner or tile for pZoneId still has to be created. A zone already shown
+	/// as the same kind is left alone; one shown as the other kind is closed first so it can be
+	/// recreated with the new placement.
+	/// </summary>
+	private static bool _shouldCreateBanner(string pZoneId, AdType pType)
+	{
+		AdType openType;
+		if (!_openBanners.TryGetValue(pZoneId, out openType))
+		{
+			return true;
+		}
+		if (openType == pType)
+		{
+			Debug.Log("[NativeBridge](_shouldCreateBanner) - already open: " + pZoneId);
+			return false;
+		}
+		CloseMoPubBanner(pZoneId);
+		return true;
+	}
+
 	private static void _prepareTile(string pZoneId)
 	{
+		if (!_shouldCreateBanner(pZoneId, AdType.TILE))
+		{
+			return;
+		}
 		// Horizontal padding is 1% of stage width, and vertical padding 40% of height, or 60% on
 		// Android tablets under 200 dpi: a 1024x768 stage gives 10 and 307.
 		int paddingX = (int) (ConstantsApp.STAGE_WIDTH * 0.01f);
@@ -119,13 +149,19 @@
 		int sizeX = ConstantsApp.isAndroidTablet ? 72 : 57;
 		int sizeY = sizeX;
 		MoPubHelper.CreateBanner(pZoneId, MNMoPubAdPlacement.Custom, MNMoPubBannerType.Custom, _keywords, paddingY, paddingX, sizeX, sizeY);
+		_openBanners[pZoneId] = AdType.TILE;
 	}
 	
 	private static void _prepareAd(string pZoneId)
 	{
+		if (!_shouldCreateBanner(pZoneId, AdType.BANNER))
+		{
+			return;
+		}
 		// Uses the 728x90 size on iPad and 320x50 elsewhere, with all offsets and custom sizes
 		// zero.
 		MoPubHelper.CreateBanner(pZoneId, MNMoPubAdPlacement.BottomCenter, WMUtils.isIPad() ? MNMoPubBannerType.Size728x90 : MNMoPubBannerType.Size320x50, _keywords, 0, 0, 0, 0);
+		_openBanners[pZoneId] = AdType.BANNER;
 	}
 	
 	private static void _prepareInterstitial(string pZoneId)
@@ -136,7 +172,33 @@
 	
 	public static void CloseMoPubBanner(string pAdUnitId)
 	{
+		// Only banners and tiles created through OpenMoPubAd are hidden and destroyed; an id that
+		// was never shown, for example because the device was offline, is ignored.
+		if (!_openBanners.Remove(pAdUnitId))
+		{
+			return;
+		}
 		MoPubHelper.HideBanner(pAdUnitId);
 		MoPubHelper.DestroyBanner(pAdUnitId);
 	}
+
+	/// <summary>
+	/// Returns true while a banner or tile for pAdUnitId created through OpenMoPubAd is shown.
+	/// </summary>
+	public static bool IsMoPubBannerOpen(string pAdUnitId)
+	{
+		return _openBanners.ContainsKey(pAdUnitId);
+	}
+
+	/// <summary>
+	/// Hides and destroys every banner and tile currently shown through OpenMoPubAd.
+	/// </summary>
+	public static void CloseAllMoPubBanners()
+	{
+		List<string> ids = new List<string>(_openBanners.Keys);
+		foreach (string id in ids)
+		{
+			CloseMoPubBanner(id);
+		}
+	}
 }
